Reading the delivery status of a parsed bounce message costs more than it should. Every read of IsDelivered walks the recipient list again, every read of OriginalMessageId goes back to the parsed result, and each status object keeps that whole result, including any attached original message, in memory for as long as it lives. Code that handles many bounces pays for this repeatedly. We want the properties to be cheap to read any number of times and the parsed result to be free for collection, with the same answers as today. It is fine if later changes to the result are no longer reflected.

DeliveryStatus holds the parsed Result in bounceResult and works everything out on demand. Each read of IsDelivered fetches Recipients up to three times, once for the null test, once for Count and once for the foreach, then tests entries until it finds one that has both DetailedType.True_DeliveryOK and CommonType.Success. For a message that bounced for everyone there is no such entry, so every read goes through the entire list. That is the usual case for this class, since it describes bounces.

The second cost is memory. Because bounceResult is a field, a status object keeps the recipients, the DSN structure and the attached original message reachable. All that callers can get out of the class here is one bool and one string. If a mailbox is processed in bulk and the statuses are collected in a list, every returned message stays alive just to back those two small values.

I want to take both values out of the result in the constructor and drop the field. The two properties then become get-only auto-properties, and a read is a plain field access. The file already uses the null-conditional operator, so get-only auto-properties need no newer language version. The service that creates these objects does so with new DeliveryStatus(result) and returns the object directly, so the constructor signature stays as it is.

The code also suggests a smaller step, which is to keep the getter and read Recipients into a local. That removes two property fetches per read but still repeats the walk and still holds the whole result. Working the values out on first read would fix the repeated walk, but the result would have to stay referenced until both properties had been read, and it would need extra state to tell "not computed" from "false" or "null". Doing it up front is simpler. The price is that someone who reads only one property pays for both once, which is one short loop and a few property reads.

The rules have to carry over exactly. A null result leaves the properties at false and null, which are the defaults, so an early return is enough. A null Recipients skips the loop. An empty one needs no Count test, because the loop has nothing to visit and IsDelivered stays false. When OriginalMessage is present its MessageID is used even if that is null, with no fallback to the envelope ID, just as today. The loop must still stop at the first successful recipient, so the return becomes an assignment followed by a break.

Take a result with two recipients, the first failed and the second delivered, no original message and an envelope ID of "abc123". Reading IsDelivered three times today fetches Recipients nine times and tests six entries, giving true each time. With the values taken at construction, Recipients is fetched twice and two entries are tested in total, and the three reads still give true. OriginalMessageId is "abc123" either way. For a null result both versions give false and null.

Two differences can be noticed. If somebody alters the Result after wrapping it, the status no longer follows, and if the library throws while one of these members is read, the exception now comes out of the constructor and not out of a property. The first probably affects nobody, since the service hands back only the wrapper, but other places that construct the class should be checked for it. The class summary calls this a wrapper and the field comment describes the stored result, so both need to say what is now true.

Tests should pin down the null result, an empty recipient list, a list where only the last recipient succeeded, and a list where none did. For the identifier they should cover an attached original message, which wins over the envelope ID, and a missing one, which falls back to it. If Result can be altered in a test, one more case can change it after construction and check that the status keeps its first answer, which shows that nothing is read again later.

@@ -4,46 +4,45 @@
 namespace PELDEBEX.Utils.Mail
 {
     /// <summary>
-    /// Delivery status info parsed from bounce/DSN messages. Wrapper around MailBee.BounceMail.Result object,
+    /// Delivery status info parsed from bounce/DSN messages. Snapshot of a MailBee.BounceMail.Result object,
     /// plus additional app-specific properties and methods for convenience.
     /// </summary>
     public class DeliveryStatus : IDeliveryStatus
     {
         /// <summary>
-        /// May be null. Every member returns false or null in that case.
+        /// Reads what the properties need from the result once and keeps no reference to it.
+        /// The result may be null. Every property is false or null in that case.
         /// </summary>
-        private readonly Result bounceResult;
-
         public DeliveryStatus(Result result)
         {
-            bounceResult = result;
-        }
+            if (result == null)
+            {
+                return;
+            }
 
-        public bool IsDelivered
-        {
-            get
+            OriginalMessageId = result.OriginalMessage != null
+                ? result.OriginalMessage.MessageID
+                : result.DsnStructure?.OriginalEnvelopeID;
+
+            // A missing or empty recipient list counts as not delivered.
+            if (result.Recipients != null)
             {
-                // A missing or empty recipient list counts as not delivered.
-                if (bounceResult?.Recipients == null || bounceResult.Recipients?.Count == 0)
+                foreach (RecipientStatus recipientStatus in result.Recipients)
                 {
-                    return false;
-                }
-
-                foreach (RecipientStatus recipientStatus in bounceResult.Recipients)
-                {
-                    // One successful recipient is enough to return true, so a message that bounced
+                    // One successful recipient is enough, so a message that bounced
                     // for some recipients but reached one still counts as delivered.
                     if (recipientStatus.Detailed == DetailedType.True_DeliveryOK && recipientStatus.Common == CommonType.Success)
                     {
                         // there is more than one recipient (e.g. TO, CC, BCC)
                         // if there is not an error it means it has been delivered successfully...
-                        return true;
+                        IsDelivered = true;
+                        break;
                     }
                 }
-
-                return false;
             }
         }
+
+        public bool IsDelivered { get; }
 
 
         /// <summary>
@@ -51,23 +50,6 @@
         /// DSN original envelope ID, which is whatever the sender supplied as ENVID. Null when
         /// neither exists.
         /// </summary>
-        public string OriginalMessageId
-        {
-            get
-            {
-                if (bounceResult == null)
-                {
-                    return null;
-                }
-
-                if (bounceResult.OriginalMessage != null)
-                {
-                    return bounceResult.OriginalMessage.MessageID;
-                }
-
-                return bounceResult.DsnStructure?.OriginalEnvelopeID;
-
-            }
-        }
+        public string OriginalMessageId { get; }
     }
 }
